The schema table refuses result sets that are perfectly legal. A join that returns two columns called Id fails on the second row, and an expression column without a name cannot be added at all. The table should accept repeated and missing column names. Every row created without an explicit ordinal should get its position, counted from 0, instead of null, so that same-named rows can be told apart. Finding rows by name must stay possible and return every match. The table will no longer have a primary key, so keyed lookups by name stop working.

The table describes the columns of a result, one row per column, and today it makes ColumnName its primary key. In a DataTable a primary key does two things at once: it imposes a unique constraint and it makes the column non-nullable. The comment above the key says as much, that a second row with the same name or a row with no name is rejected when added. That is a sound rule for the columns of one physical table, but not for the columns of a query.

Take "select a.Id, b.Id". The first described row has ColumnName "Id" and goes in. The second also has "Id", and Rows.Add throws ConstraintException, so the whole description is lost over a query the database is happy to run. An unnamed expression column fares no better: its ColumnName stays DBNull and Rows.Add throws NoNullAllowedException. Because a DataTable compares strings without regard to case by default, "Id" next to "ID" should collide too, unless something switches CaseSensitive on.

The cause is the choice of identity. A name does not identify a column in a result set, its position does. The table already has ColumnOrdinal for that, but it is a plain Int32 column, and a caller that does not fill it leaves DBNull there. If I only drop the key, two "Id" rows with no ordinal become indistinguishable. So the two things belong together: names stop being unique, and the ordinal always has a value unless a caller deliberately clears it.

For the ordinal I let the column number itself with AutoIncrement, seed 0 and step 1. A caller that writes its own ordinal still can, since the generated value is just what NewRow puts there first. If a caller writes 5, the next created row starts at 6, so mixing explicit and generated ordinals does not easily produce clashes. With the present lines a first row holding only the name "Total" has DBNull as its ordinal; with the new ones it has 0.

The obvious alternative is to move the primary key to ColumnOrdinal. I decide against it, because it would trade one rejection for another. Rows that share an ordinal, or have it explicitly set to DBNull, are accepted today as long as their names differ, and a key on the ordinal would start refusing them. A composite key of name and ordinal is no better, since it would still forbid a missing name. With no key at all, every row that goes in today still goes in, and the legal ones refused today go in as well.

Making the names unique by adding a suffix is another way out, and a worse one. The described name would then no longer be the name the database reports, and anything that matches on ColumnName would be comparing against something invented here.

Losing the key has a cost that I want to be plain about. Rows.Find with a name depends on it and will throw MissingPrimaryKeyException afterwards. LoadDataRow and Merge also use the key to match existing rows, and without it they append. Whether any caller relies on these still has to be checked before this goes in. To keep lookup by name available I add FindByColumnName, which returns an array rather than a single row, because a single row would hide exactly the ambiguity the table now allows.

The lookup goes through the table's own Select instead of a hand-written loop. That way names are compared by the same table rules that the key follows, including the case handling, and I do not have to imitate them. The name goes into a filter literal, so a quote in it has to be doubled: O'Hara becomes 'O''Hara' in the filter. Since unnamed rows are now legitimate, a null name asks for those with IS NULL. Sorting on ColumnOrdinal gives the matches in result order, and for the two "Id" rows above the answer is two rows with ordinals 0 and 1.

One limit of the numbering is worth knowing. It counts rows created, not rows added, so a row from NewRow that is thrown away leaves a gap, and clearing the table does not start the count again. For a table that is built once per result this probably never shows, and a caller that needs exact positions can write them as before. The header comment also claims the table is keyed on the column name, so it has to change along with the code.

A test should add two rows named "Id" and one with no name, leave the ordinals alone, and expect three rows numbered 0, 1 and 2. It should then look up "id" and get the first two in that order, look up null and get the third, and look up an unknown name and get an empty array. A name containing a quote deserves its own case, as does an explicit ordinal of 5 followed by a generated 6.

@@ -1,9 +1,10 @@
 /*
  * A DataTable pre-shaped to hold column metadata, with one row per described column. It uses the
  * standard schema-table names from SchemaTableColumn where they exist and literal names for the
- * rest. The constructor builds the columns once, keys the table on the column-name column and sets
- * defaults, so rows created with only a few fields filled still carry flag values. The static name
- * fields are the shared names callers use to read and write those columns.
+ * rest. The constructor builds the columns once, numbers rows by position and sets defaults, so
+ * rows created with only a few fields filled still carry an ordinal and flag values. The table has
+ * no key on the column name, because a result set may repeat a name or leave a column unnamed. The
+ * static name fields are the shared names callers use to read and write those columns.
  */
 using System;
 using System.Data.Common;
@@ -24,7 +25,14 @@
          // Columns are added in this order, so ColumnName is ordinal 0 and the two SQL-style name
          // columns come last.
          Columns.Add(new System.Data.DataColumn(ColColumnName, typeof(System.String)));
-         Columns.Add(new System.Data.DataColumn(ColColumnOrdinal, typeof(System.Int32)));
+         // The ordinal numbers itself from 0 in the order rows are created. A caller may overwrite
+         // the generated value, and later rows then count on from the highest one so far.
+         System.Data.DataColumn ordinalColumn = new System.Data.DataColumn(
+            ColColumnOrdinal, typeof(System.Int32));
+         ordinalColumn.AutoIncrement = true;
+         ordinalColumn.AutoIncrementSeed = 0;
+         ordinalColumn.AutoIncrementStep = 1;
+         Columns.Add(ordinalColumn);
          Columns.Add(new System.Data.DataColumn(ColTableName, typeof(System.String)));
          Columns.Add(new System.Data.DataColumn(ColBaseServerName, typeof(System.String)));
          Columns.Add(new System.Data.DataColumn(ColBaseSchemaName, typeof(System.String)));
@@ -62,11 +70,9 @@
             SqlTableName, typeof(System.String)));
          Columns.Add(new System.Data.DataColumn(
             SqlColumnName, typeof(System.String)));
-         // Keying on ColumnName makes each described name unique. A second row with the same name,
-         // or a row with no name, is rejected when added.
-         System.Data.DataColumn[] keyColumns = new System.Data.DataColumn [1];
-         keyColumns[0] = Columns[ColColumnName];
-         PrimaryKey = keyColumns;
+         // ColumnName is deliberately neither a key nor unique. "select a.Id, b.Id" describes two
+         // columns of the same name, and an expression column may have no name at all. Rows are
+         // told apart by ColumnOrdinal and looked up by name through FindByColumnName.
          // These defaults apply to new rows that leave a field unset. ColumnSize starts at 2000,
          // the Is* flags start false except IsReadOnly, which starts true, and AllowDBNull starts
          // true.
@@ -82,6 +88,23 @@
          Columns[ColIsAutoIncrement].DefaultValue = false;
       }
 
+      /// <summary>
+      /// Returns every row whose ColumnName equals the given name, ordered by ColumnOrdinal, or an
+      /// empty array when there is none. Names are compared by the rules of the table, so case is
+      /// ignored unless CaseSensitive is set. A null name returns the rows that have no name.
+      /// </summary>
+      internal System.Data.DataRow[] FindByColumnName(string columnName) {
+         string filter;
+         if (columnName == null) {
+            filter = ColColumnName + " IS NULL";
+         }
+         else {
+            // A quote inside a filter literal is written twice.
+            filter = ColColumnName + " = '" + columnName.Replace("'", "''") + "'";
+         }
+         return Select(filter, ColColumnOrdinal);
+      }
+
       public static readonly string SqlTableName = "TABLE_NAME";
       public static readonly string SqlColumnName = "COLUMN_NAME";
       public static readonly string ColTableName = "TableName";
@@ -95,6 +118,10 @@
       /// </summary>
       public static readonly string ColColumnName = SchemaTableColumn.ColumnName;
       public static readonly string ColBaseColumnName = "BaseColumnName";
+      /// <summary>
+      /// Position of the described column. Use this rather than the name to tell rows apart, since
+      /// names may repeat or be missing.
+      /// </summary>
       public static readonly string ColColumnOrdinal = SchemaTableColumn.ColumnOrdinal;
       public static readonly string ColDataType = SchemaTableColumn.DataType;
       public static readonly string ColProviderType = SchemaTableColumn.ProviderType;
